The SMTP element exposes its SSL setting only as text, so every caller has to interpret it and may treat a mistyped value differently. Offer the setting as a true/false value too, with a configuration error for unusable text. The existing string property must keep working unchanged.

EnableSsl is declared as an optional string with the default text "false", and its own comment says callers parse it themselves. That pushes one question, whether SSL is on, out to every consumer. One may compare with "true" and miss "True", while another may use bool.Parse and fail with a format error that says nothing about configuration. Port, right beside it, is typed int and raises a configuration error for bad text, so the SSL flag is the odd one out.

The obvious alternative is to make EnableSsl itself a bool. I decide against it because it is public: code that reads or assigns a string would stop compiling, and a bad value would start failing when the configuration is read rather than when the flag is asked for. A separate read-only IsSslEnabled, computed from EnableSsl, leaves the attribute, its default and the string property alone. It carries no ConfigurationProperty attribute, so it adds no new setting to the section. The collection that creates these elements keys them by DomainName, so it is unaffected.

With enableSsl="True", EnableSsl gives the text "True" today, and still does; IsSslEnabled gives true, since bool.TryParse ignores case. With enableSsl="yes", today the caller simply receives "yes". The string property still hands that back, but IsSslEnabled throws a ConfigurationErrorsException carrying the source and line number recorded for the attribute. A missing attribute falls back to "false" and so gives false. An empty value or "1" counts as an error too; guessing either way could silently change how mail is sent.

Two comments need care: the one on EnableSsl should point to the bool, and the opening one says each property goes through the indexer, which is no longer true of all of them. Tests should pin down true in mixed case, the missing attribute, and unusable text throwing only when IsSslEnabled is read. Existing callers that parse the string probably want to move over later, but nothing forces them to.

@@ -1,6 +1,6 @@
 /*
  * Maps one element of a .NET configuration section to typed properties: domain name, host, user
- * name, password, SSL flag and port. Each property reads and writes the base ConfigurationElement
+ * name, password, SSL flag and port. Each mapped one reads and writes the base ConfigurationElement
  * indexer under its attribute name, so the name in the attribute and the indexer key must match.
  */
 using System.Configuration;
@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Optional and held as a string that defaults to the text "false", so callers parse it
-        /// themselves.
+        /// Optional and held as a string that defaults to the text "false". Callers that want a
+        /// bool read IsSslEnabled.
         /// </summary>
         [ConfigurationProperty("enableSsl", IsRequired = false, DefaultValue = "false")]
         public string EnableSsl
@@ -84,6 +84,26 @@
             set
             {
                 this["enableSsl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// EnableSsl as a bool, not an attribute of its own. Raises a configuration error when the
+        /// text is neither true nor false.
+        /// </summary>
+        public bool IsSslEnabled
+        {
+            get
+            {
+                bool enabled;
+                if (!bool.TryParse(EnableSsl, out enabled))
+                {
+                    PropertyInformation property = ElementInformation.Properties["enableSsl"];
+                    throw new ConfigurationErrorsException(
+                        "The enableSsl attribute must be true or false.", property.Source, property.LineNumber);
+                }
+
+                return enabled;
             }
         }
 
